Every category in the locker charges on the same ladder: the first item costs 300 coins and each later one 300 more. The host has no say in this, so balls cannot be cheap while accessories are dear, a long category keeps climbing with no ceiling, and two kits of one country differ in price only because of their place in the list. Let the host choose the prices of each category separately, including a flat price and a ceiling, before the menu is built. Prices that make no sense should be refused. A host that chooses nothing must see today's prices.

The price of a locker item is decided in one expression inside LockerCategory: item i gets (i + 1) * 300, turned into a string. The method receives a count and a name but nothing about money, so jerseys, sneakers, balls, cheers and accessories all climb the same ladder. The comment above the item counts states the rule as a fact of the whole locker, which is accurate today and is exactly the limitation.

The consequence is that price follows position and nothing else. With six balls the last one costs 1800 coins; with fifteen accessories the last one costs 4500, only because that category is longer. Jerseys are the odder case. The countries array repeats each country twice, except id 7, so a country holding indices 0 and 1 sells one kit for 300 and the other for 600. Nobody who sets prices deliberately would choose that, and there is no place to choose otherwise short of rewriting the formula for all five categories at once.

What is needed is a price rule per category that the host can replace. I describe a rule with three numbers: what the first item costs, how much each later item adds, and the highest price the category ever reaches. That covers today's ladder, a gentler or steeper one, a ladder that levels off, and a flat price when the step is zero. The flat case is the natural one for kits, so it gets a small named factory, Flat, which reads better at the point of use than a constructor call with a zero in it.

I consider two simpler shapes. Turning 300 into a single settable number is the smallest option, but it moves all categories together and leaves the climb along a long list untouched. Letting the host hand over complete price arrays is the most flexible, but then each array has to match an item count that lives here as a private constant, or, for jerseys, comes out of the country table. A wrong length would be an easy mistake and would surface far away from its cause. A rule that produces a price for any index never has that problem, because LockerCategory still supplies the count.

The rules sit as five public static properties on Scenes, one per category, each starting at first 300 and step 300 with no ceiling to speak of. LockerSection passes the matching one to each LockerCategory call. The program reaches the scenes through a static RegisterAll call without arguments, so a static setting fits how the host already talks to this class and leaves that call alone. The calls keep their order, names, counts and out arguments; only the scale is new.

Defaults have to reproduce the present strings exactly. Today index 0 gives "300", index 5 gives "1800" and index 14 gives "4500". With the default scale the same indices give 300 + 300 * 0, 300 + 300 * 5 and 300 + 300 * 14, which are 300, 1800 and 4500, and they go through the same plain ToString on an int. So a host that sets nothing gets the same array contents in every category.

Now take a host that gives accessories a first price of 500, a step of 100 and a ceiling of 1200. Index 0 goes from 300 to 500. Index 7 goes from 2400 to 1200, which is where the ladder meets the ceiling. Index 14 goes from 4500 to 1200, because 500 + 1400 is 1900 and the ceiling holds it down. If the same host sets jerseys to a flat 800, the kits that cost 300 and 600 today both cost 800, and the other four categories do not move.

Some scales have no sensible meaning, and the constructor is the right place to refuse them, since the mistake is then reported where the host makes it and not while the menu is being put together. A negative step would make later items cheaper and could end below zero. A ceiling under the first price contradicts itself. I also refuse a first price below one coin: how lockerMenu treats a price of zero still has to be checked, and this option should not open that question by accident. All three raise ArgumentOutOfRangeException with the offending value. I write the exception with its namespace, because importing System next to UnityEngine would make the bare Object in the Instantiate calls ambiguous.

Arithmetic deserves one precaution. The step is now any non-negative int, so multiplying it by an index can overflow, and a wrapped product would show up as a negative price. PriceOf therefore computes in long and compares with the ceiling before narrowing. With a first price of 300 and a step of int.MaxValue, index 2 comes to 4294967594 and is returned as the default ceiling, 2147483647. The narrowing cast only happens when the value is already below an int, so it is safe.

Timing is the part a host can get wrong. The scales are read when LockerSection runs, so replacing one afterwards does not reprice a menu that already exists. The building probably happens when the scene loads, not when it is registered, but that is worth confirming before relying on it; the comment on the properties only promises that they count if set before the menu is built. A scale itself is immutable, so nobody can alter one halfway through.

One comment stops being true, and two have to follow. The one over the item counts should speak of counts only, with the default price rule moved next to the properties that now own it. The header should mention that prices are the host's choice. Item counts stay fixed on purpose: the saved locker is read by those counts, and prices can vary without touching that.

A test should pin the defaults first: the price arrays of all five categories still run 300, 600, 900 and onward. Next, set one category to the 500, 100, 1200 scale, build the menu, and check indices 0, 7 and 14 along with an untouched category. Then check Flat, the huge step, and each of the three refusals, including that a ceiling equal to the first price is accepted. Since the properties are static, any test that sets one must put the previous scale back, or later menu tests in the same process inherit it.

@@ -1,6 +1,7 @@
 // "Main Menu", the locker tab: lockerMenu with its category buttons, the item strip, the previews
 // (a menu footballer and a ball, held as prefab assets), the buy confirmation and the
-// menu's LockerDataContainer, which reads the saved locker by this menu's item counts.
+// menu's LockerDataContainer, which reads the saved locker by this menu's item counts. What the
+// items cost is up to the host: one LockerPriceScale per category.
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,15 @@
 {
 	public static partial class Scenes
 	{
-		// Items per category as the inspector lists them; price of item i is (i + 1) * 300 coins.
+		// What each category charges. By default item i costs (i + 1) * 300 coins. The scales are read
+		// while the locker is built, so a host that wants other prices sets them before that.
+		public static LockerPriceScale LockerJerseyPrices { get; set; } = new LockerPriceScale(300, 300);
+		public static LockerPriceScale LockerSneakerPrices { get; set; } = new LockerPriceScale(300, 300);
+		public static LockerPriceScale LockerBallPrices { get; set; } = new LockerPriceScale(300, 300);
+		public static LockerPriceScale LockerCheerPrices { get; set; } = new LockerPriceScale(300, 300);
+		public static LockerPriceScale LockerAccessoryPrices { get; set; } = new LockerPriceScale(300, 300);
+
+		// Items per category as the inspector lists them.
 		const int LockerSnickers = 6, LockerBalls = 6, LockerCheers = 6, LockerAccessories = 15;
 		// The countries whose kits the locker sells, in the order of LockerDataContainer.CheckJersey
 		// (home kit then away kit; country 7 has one).
@@ -39,11 +48,11 @@
 
 			ScriptableCountry[] all = Resources.LoadAll<ScriptableCountry>("Countries").OrderBy(c => c.ID).ToArray();
 			locker.countries = LockerJerseyCountries.SelectMany(id => Enumerable.Repeat(all[id], id == 7 ? 1 : 2)).ToArray();
-			LockerCategory(locker.countries.Length, "Jersey", out locker.JerseysTexts, out locker.JerseysPrices, out locker.JerseysImages);
-			LockerCategory(LockerSnickers, "Sneaker", out locker.SnickersTexts, out locker.SnickersPrices, out locker.SnickersImages);
-			LockerCategory(LockerBalls, "Ball", out locker.BallsTexts, out locker.BallsPrices, out locker.BallsImages);
-			LockerCategory(LockerCheers, "Cheer", out locker.CheersTexts, out locker.CheersPrices, out locker.CheersImages);
-			LockerCategory(LockerAccessories, "Accessory", out locker.AccessoriesTexts, out locker.AccessoriesPrices, out locker.AccessoriesImages);
+			LockerCategory(locker.countries.Length, "Jersey", LockerJerseyPrices, out locker.JerseysTexts, out locker.JerseysPrices, out locker.JerseysImages);
+			LockerCategory(LockerSnickers, "Sneaker", LockerSneakerPrices, out locker.SnickersTexts, out locker.SnickersPrices, out locker.SnickersImages);
+			LockerCategory(LockerBalls, "Ball", LockerBallPrices, out locker.BallsTexts, out locker.BallsPrices, out locker.BallsImages);
+			LockerCategory(LockerCheers, "Cheer", LockerCheerPrices, out locker.CheersTexts, out locker.CheersPrices, out locker.CheersImages);
+			LockerCategory(LockerAccessories, "Accessory", LockerAccessoryPrices, out locker.AccessoriesTexts, out locker.AccessoriesPrices, out locker.AccessoriesImages);
 			locker.CheerAnimation = Enumerable.Range(0, LockerCheers + 1).Select(i => "Cheer " + i).ToArray();
 			locker.AccessoryAnimation = Enumerable.Range(0, LockerAccessories + 1).Select(i => "Pose " + i).ToArray();
 
@@ -96,10 +105,11 @@
 			Fill(locker);
 		}
 
-		static void LockerCategory(int count, string name, out string[] texts, out string[] prices, out Texture[] images)
+		// The labels, price tags and pictures of one category's items, in the order the strip shows them.
+		static void LockerCategory(int count, string name, LockerPriceScale scale, out string[] texts, out string[] prices, out Texture[] images)
 		{
 			texts = Enumerable.Range(0, count).Select(i => name + " " + (i + 1)).ToArray();
-			prices = Enumerable.Range(0, count).Select(i => ((i + 1) * 300).ToString()).ToArray();
+			prices = Enumerable.Range(0, count).Select(i => scale.PriceOf(i).ToString()).ToArray();
 			images = FootballerTextures(name, count);
 		}
 
@@ -121,5 +131,46 @@
 			MenuField(mesh.AddComponent<ballTextureLoader>(), "ballTextures", FootballerTextures("Ball", LockerBalls + 1));
 			return ball;
 		}
+
+		// What one locker category charges, in coins: the first item costs First, and each later item
+		// costs Step more than the one before it until the price reaches Highest.
+		public sealed class LockerPriceScale
+		{
+			public LockerPriceScale(int first, int step, int highest = int.MaxValue)
+			{
+				if (first < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(first), first, "A locker item costs at least one coin.");
+				}
+				if (step < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(step), step, "Locker prices cannot fall from one item to the next.");
+				}
+				if (highest < first)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(highest), highest, "The highest locker price cannot be below the first.");
+				}
+				First = first;
+				Step = step;
+				Highest = highest;
+			}
+
+			public int First { get; }
+			public int Step { get; }
+			public int Highest { get; }
+
+			// The same price for every item of the category.
+			public static LockerPriceScale Flat(int price)
+			{
+				return new LockerPriceScale(price, 0);
+			}
+
+			// The price of the item at this index; a long, so that a large step meets Highest and does not wrap.
+			public int PriceOf(int item)
+			{
+				long price = First + (long) Step * item;
+				return price < Highest ? (int) price : Highest;
+			}
+		}
 	}
 }
